Polyline scans keep a cursor-visibility flag of their own, but nothing can read or set it and nothing acts on it. The only way to show or hide cursors is the configuration's ShowCursors value. Cursors added while a configuration is already bound, such as those created with a new axis, also ignore the current ShowCursors and ShowCursorValues until those values change. The scan should expose its live cursor visibility so a view can read it and toggle it locally without touching the configuration. It should follow ShowCursors while bound, and cursors added during binding should match those already shown.

The base class creates `_areCursorsVisible` in its constructor next to the other visibility flags and disposes it in `Dispose`, but nothing else touches it. `AreScanReadingsVisible`, `AreReferenceAmplitudeIndicatorsVisible` and `ArePositionIndicatorsVisible` are all exposed as `IValueProperty<bool>`. The cursor flag is not, so a view cannot find out whether the scan currently shows its cursors. The only visibility logic is in `OnShowCursorsChanged`, which writes the configured `ShowCursors` value straight onto each cursor's `IsVisible`.

There is a second, related gap. The comment in `OnShowCursorsChanged` says it plainly: only cursors already in the collection are updated, and a cursor added afterwards keeps its own visibility until the next change notification. `AddCursor` just appends to `_cursors`. When a derived scan builds a new axis and its cursors after binding, through `CreateAxisAndCursors`, the new measure and reference cursors do not pick up `ShowCursors` or `ShowCursorValues`. TfmAscan probably does this when it swaps its horizontal axis for a thickness axis. A user who has cursors switched on can then get a new pair that do not match the others.

I want one live value that says whether cursors are shown, and I want to drive everything through it. The existing private property is the obvious home. I expose it as `AreCursorsVisible`, in the same shape as its siblings. While a configuration is bound, `OnShowCursorsChanged` copies the configured value into it, so reading it gives what the configuration asks for. A view can also write to it to hide or show the cursors locally, and that override holds until `ShowCursors` changes again. The configuration keeps the final say, and the view does not have to edit shared configuration to declutter a single scan.

To make a direct write take effect, the scan has to observe its own property. I create one `PropertyChangeActionTrigger` for `_areCursorsVisible` in the constructor, through the same `PropertyChangeActionTriggerFactory.CreateValueActionTrigger` call already used for the configuration values. It cannot go into `_observers`, because `UnbindConfiguration` disposes and clears that list. A local toggle has to keep working across rebinds, so the trigger lives in its own readonly field and is disposed in `Dispose` just before the property it watches.

I considered making the effective visibility a combination, `ShowCursors && AreCursorsVisible`. The flag starts at false, so every existing scan would suddenly hide its cursors. I would also have to decide where the flag is turned on, and that would change today's results. A mirrored value avoids this. Before any binding it stays false and affects nothing, because no cursor reads it until a configuration is bound or the view writes to it.

`OnShowCursorsChanged` now sets `_areCursorsVisible.Value` and then applies the value to the cursors itself. The explicit apply is needed because assigning the value the property already holds may raise no change, and then the cursors would miss the update. When the property does raise a change, the cursors are written twice with the same value, which is harmless. The actual loop moves into a small helper that both handlers call. Its comment now says where late cursors get their value, so the old comment no longer claims they keep their own visibility.

For late cursors, `AddCursor` applies the current visibility before it appends the cursor. `IsVisible` gets `_areCursorsVisible.Value` and `IsLabelVisible` gets `_modelConfiguration.ShowCursorValues.Value`. This must only happen while a configuration is bound. AScan adds its cursors before it calls `UpdateCursorVisibility`, and forcing them to the unbound default of false at that point would change what it gets today. Checking `_modelConfiguration` for null is not enough either, because the field stays set after unbinding. So I track a `_isBoundToConfiguration` flag. `BindToConfiguration` sets it after `UpdateCursorVisibility` and `RegisterToModelEvents`, and `UnbindConfiguration` clears it right after the base call. Because `UpdateCursorVisibility` dereferences `_modelConfiguration` before the flag is set, the configuration is known to be non-null whenever `AddCursor` reads it. AScan overrides unbinding and calls `base.UnbindConfiguration()`, so the flag is probably cleared on that path too.

Here is a concrete case. A scan is bound with `ShowCursors` true and `ShowCursorValues` false. `CreateAxisAndCursors` then adds a measure and a reference cursor. Today both keep whatever visibility the cursor factory gave them until one of the configuration values changes. With the change, both get `IsVisible` true and `IsLabelVisible` false as they are added, the same as the cursors already shown.

A second case involves the view. The view sets `AreCursorsVisible` to false while `ShowCursors` is true. Today there is no such property, so this is impossible. With the change, the trigger runs the helper and every cursor gets `IsVisible` false, while the configuration still reads true. If `ShowCursors` later changes to false and back to true, the second notification writes true into `AreCursorsVisible` and onto every cursor, ending the local override. A cursor added while the override is active also comes up hidden, because `AddCursor` reads the live value and not the configuration.

Some edge cases. `UpdateCursorVisibility` is protected, and derived scans probably call it directly. It goes through `OnShowCursorsChanged`, so it now refreshes `AreCursorsVisible` as well, which is consistent with what it pushes onto the cursors. `ClearAndDisposeCursors` and `RemoveCursors` do not depend on visibility and stay as they are. Dispose order matters a little: the trigger is disposed before `_areCursorsVisible`, so it never watches a disposed property. `_disposed` still guards against a second pass.

Tests should pin down the following. Cursors added through `AddCursor` before binding keep their own `IsVisible` and `IsLabelVisible`. Cursors added after binding take `ShowCursors` and `ShowCursorValues`. `AreCursorsVisible` reads the configured `ShowCursors` after binding and after each change. Writing `AreCursorsVisible` updates every existing cursor without touching the configuration. After `UnbindConfiguration`, newly added cursors are left alone again.

@@ -38,8 +38,10 @@
         private readonly IDisplayAxisFactory _displayAxisFactory;
         private readonly ICursorFactory _cursorFactory;
         private readonly List<PropertyChangeActionTrigger> _observers = new List<PropertyChangeActionTrigger>();
+        private readonly PropertyChangeActionTrigger _areCursorsVisibleObserver;
 
         private IPolylineScanConfiguration _modelConfiguration;
+        private bool _isBoundToConfiguration;
         private bool _disposed;
         #endregion
 
@@ -62,6 +64,13 @@
         public IValueProperty<bool> IsZoomingModeEnabled => _isZoomingModeEnabled;
 
         public IValueProperty<bool> AreScanReadingsVisible => _areScanReadingsVisible;
+
+        /// <summary>
+        /// Whether the cursors are currently shown. While a configuration is bound it follows the
+        /// configured ShowCursors value; setting it directly shows or hides every cursor until
+        /// ShowCursors changes again.
+        /// </summary>
+        public IValueProperty<bool> AreCursorsVisible => _areCursorsVisible;
         public IValueProperty<bool> AreReferenceAmplitudeIndicatorsVisible => _areReferenceAmplitudeIndicatorsVisible;
         public IValueProperty<bool> ArePositionIndicatorsVisible => _arePositionIndicatorsVisible;
 
@@ -125,11 +134,17 @@
             _arePositionIndicatorsVisible = PropertiesUtils.CreateValueProperty(false);
             // Starts as Absolute, and every SignalAppearanceType value is offered as a choice.
             _signalAppearance = PropertiesUtils.CreateChoiceProperty(SignalAppearanceType.Absolute, (SignalAppearanceType[])Enum.GetValues(typeof(SignalAppearanceType)));
+
+            // Kept apart from _observers so a local cursor visibility change still reaches the
+            // cursors after the configuration is unbound and bound again.
+            _areCursorsVisibleObserver = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_areCursorsVisible, OnAreCursorsVisibleChanged);
         }
 
         public override void UnbindConfiguration()
         {
             base.UnbindConfiguration();
+
+            _isBoundToConfiguration = false;
 
             // The triggers are disposed and the list emptied so a later BindToConfiguration starts
             // with only its own two triggers.
@@ -150,6 +165,8 @@
 
             UpdateCursorVisibility();
             RegisterToModelEvents();
+
+            _isBoundToConfiguration = true;
         }
 
         protected void UpdateCursorVisibility()
@@ -168,6 +185,14 @@
                 throw new ArgumentNullException("cursor");
             }
 
+            // While a configuration is bound, a new cursor takes the current cursor and label
+            // visibility so it matches the cursors already shown. Before binding it keeps its own.
+            if (_isBoundToConfiguration)
+            {
+                cursor.IsVisible.Value = _areCursorsVisible.Value;
+                cursor.IsLabelVisible.Value = _modelConfiguration.ShowCursorValues.Value;
+            }
+
             _cursors.Add(cursor);
         }
 
@@ -204,6 +229,7 @@
 
             _isZoomingModeEnabled.Dispose();
             _areScanReadingsVisible.Dispose();
+            _areCursorsVisibleObserver.Dispose();
             _areCursorsVisible.Dispose();
             _areReferenceAmplitudeIndicatorsVisible.Dispose();
             _arePositionIndicatorsVisible.Dispose();
@@ -374,10 +400,24 @@
 
         private void OnShowCursorsChanged(bool showCursors)
         {
-            // Only cursors already in the collection are updated. A cursor added after this call
-            // keeps its own visibility until the next update.
+            // The configured value replaces any visibility set directly through AreCursorsVisible.
+            // The cursors are updated here as well, because assigning the value the property
+            // already holds may raise no change.
+            _areCursorsVisible.Value = showCursors;
+            ApplyCursorVisibility(showCursors);
+        }
+
+        private void OnAreCursorsVisibleChanged(bool areCursorsVisible)
+        {
+            ApplyCursorVisibility(areCursorsVisible);
+        }
+
+        private void ApplyCursorVisibility(bool isVisible)
+        {
+            // Only cursors already in the collection are updated here. A cursor added later picks
+            // up the current value in AddCursor while a configuration is bound.
             foreach (IInternalCursor cursor in Cursors)
-                cursor.IsVisible.Value = showCursors;
+                cursor.IsVisible.Value = isVisible;
         }
 
         private void OnShowCursorValuesChanged(bool showCursorValues)
